Checking connectivity always shows interactive UI: the retry dialog when the network is down, and the login prompt on the main thread. Callers that only want to know whether they are online and connected, such as background work or automated runs, need a silent check that never opens a dialog.

Today `EnforceConnectivityAsync` takes no arguments and always behaves interactively. When `hasInternetConnection()` fails, it enters a loop around `AppUI.ShowConnectionErrorGotRetry()` and only leaves when the network returns or the user declines. Later, whenever `IsMainThread` is true, it calls `acServicesImpl.Login()`, which can show UI. The method's own comment says UI must not be shown in the background. Even so, the retry dialog is raised on any thread, and nothing lets a caller run the same check quietly. One caller blocks on `.Result`, where a modal dialog is especially unwelcome.

I will add an optional `interactive` parameter that defaults to true. Existing calls such as `EnforceConnectivityAsync()` and the `.Result` usage compile unchanged and keep today's behaviour. A separate `TryEnforce…` method would duplicate the token comparison and reconnect logic, so one flag threaded through the two UI points is simpler. When `interactive` is false, a missing network returns false before the retry loop. The login step is also skipped, even on the main thread. Everything after that stays the same: the `IsLoggedIn` gate, token comparison, reconnect and analytics. So a user who is already signed in still gets a real connection when the check is silent.

Edge cases:
- A silent check on a signed-out user returns false without prompting. It never reaches `SendLoginSuccess`, because `bJustLoggedIn` stays false.
- `EnforceConnectivityOrGoOfflineAsync` only calls this method after finding a connection. It can keep using the interactive default.
- Tests should cover two cases: no network with `interactive: false` returns false and never calls the retry dialog, and an online, signed-in run behaves as before.

Examples:
- No network, `interactive` false. Before: no such option, so the dialog loop runs. After: false, immediately, with no dialog.
- Network up, user signed out, main thread, `interactive` false. Before: `Login()` would prompt. After: `Login()` is skipped, `IsLoggedIn()` is false, and the result is false.
- Network up, user signed in. Both modes reach the same token check.

@@ -41,11 +41,22 @@
             return ConnectionStatus.Offline;
         }
 
-        public static async Task<bool> EnforceConnectivityAsync()
+        /// <summary>
+        /// Ensures the device is online, the user is signed in and storage is connected.
+        /// When <paramref name="interactive"/> is false, neither the retry dialog nor the login UI
+        /// is shown: a missing network or a missing sign-in simply yields false.
+        /// </summary>
+        public static async Task<bool> EnforceConnectivityAsync(bool interactive = true)
         {
-            // We need to present the user with a UI to allow them to resolve connection issues.
+            // We need to present the user with a UI to allow them to resolve connection issues,
+            // unless the caller asked for a silent check.
             if (!hasInternetConnection())
             {
+                if (!interactive)
+                {
+                    return false;
+                }
+
                 // The loop repeats for as long as the user chooses retry, and it exits as soon as
                 // the network returns.
                 while (true)
@@ -69,8 +80,8 @@
             bool bWasNotLoggedIn = !acServicesImpl.IsLoggedIn();
             bool bJustLoggedIn = false;
 
-            // we must only login when on main UI thread
-            if (IsMainThread)
+            // we must only login when on main UI thread, and never during a silent check
+            if (interactive && IsMainThread)
             {
                 // Login can show UI, so it is called only on the thread that loaded this class.
                 bJustLoggedIn = acServicesImpl.Login();
